When the ranged character uses its skill, the background effect is positioned at the camera only once, at the moment the skill starts. If the camera moves while the background animation is still playing, the backdrop stays behind, slides across the view and can expose the scene it should cover. The background should stay centred on the camera for the length of its animation, including when game time is slowed or stopped. Once that time is over, or if the effect object has already been taken for something else, its position should be left alone.

In the ToSkill_1 case of the start hook, a pooled effect object plays "skill_bg" once. The code reads the camera's local position, zeroes z, writes the result to the effect's transform and sets the scale to one. That is the only moment in this branch when the effect and the camera are related, so the backdrop is really pinned to a spot in the scene that happens to be the centre of the view when the skill begins.

Take a camera at (400, 120, -10) when the skill starts. The effect lands at (400, 120, 0). If the camera then moves to (900, 120, -10) while the animation plays, the present lines leave the effect at (400, 120, 0), 500 units off centre. With the new behaviour the next pass of the update loop writes (900, 120, 0), so the backdrop is centred again. With a camera that never moves, each pass writes the same position as before and nothing looks different.

The natural place to keep them together is the coroutine that already calls BasicUpdate once per frame. It yields null, so it keeps running when the time scale is zero, which matters because the background is set to ignore the time scale. I do the follow step after BasicUpdate, so any camera movement made in there is picked up. A separate LateUpdate on this class is tempting for the same reason, but the base class may well have its own and declaring one here could hide it. The cost is that a camera moved later in the frame leaves the backdrop one frame behind, which I accept.

Parenting the effect to the camera would also work on screen, but the object belongs to a pool, and changing its parent means restoring it reliably before it is handed out again. It would also bring the camera's depth into the effect's position, which the present code deliberately avoids by zeroing z. Writing the position each frame keeps the same coordinates and rule as today, so I move that calculation into one helper that serves both the initial placement and the follow step.

The harder question is when to stop. The pool probably reclaims the object on its own schedule, and it might park it somewhere rather than switch it off, so following it indefinitely could drag a finished backdrop back into view. I bound the follow by the length of the animation, taken from the track entry that SetAnimation returns. Because the animation ignores the time scale, the end is measured with Time.unscaledTime. If the skill starts at 50 and the animation lasts 2 seconds, the limit is 52: at 51.9 the effect still follows, and at 52 exactly it is released, since the comparison includes the limit.

Time alone does not cover the object being reused early. Before each placement I therefore look at track 0 and release the effect if the track is empty or is playing anything other than the background animation. The check comes before any write, so an effect that now plays something else is never pulled to the camera. A second use of the skill simply replaces the remembered object and its end time.

If the character is disabled midway, its coroutine stops and the backdrop stays where it was. When the loop starts again, the same two checks decide whether to resume or let go, so I need no extra reset. The animation name is now used both to start the track and to recognise it, so it becomes a constant to keep the two from drifting apart.

A test should move the camera between frames during the skill and expect matching x and y with z at zero, and repeat that with the time scale at zero. It should also check that the effect stops moving once the animation's length has passed, and that putting a different animation on the object early ends the follow without a further position write. The sorting order, unit scale and single playback of the background are worth asserting too, since those should stay as they are.

@@ -17,6 +17,12 @@
 {
 	public CharacterAction_7302() { }
 
+	private const string SkillBgAnimation = "skill_bg";
+	// The skill background that is being held at the camera, or null when there is none.
+	private EffectObject skillBgEffect = null;
+	// The unscaled time at which the skill background has played through.
+	private float skillBgEndTime = 0f;
+
 	private void Awake()
 	{
 		/* [ch0060] 기본화면 캐릭터 서고. 크기 변경함*/
@@ -65,6 +71,8 @@
 			// The loop calls BasicUpdate once per frame and has no exit, so it runs until Unity
 			// stops the coroutine.
 			BasicUpdate();
+			// This comes after BasicUpdate so that camera movement made there is picked up.
+			this.followSkillBg();
 			yield return null;
 		}
 	}
@@ -126,15 +134,16 @@
 				EffectObject skilleffect = SingleInstance<PrefabManager>.Instance.getAbleEffectObj(creatureBasic);
 				SkeletonAnimation skilleffectSkAni = skilleffect.effectSkeleton;
 					skilleffect.setThrowForEffect(creatureBasic, BattleInfos.EnumAction.ToSkill_1);
-					skilleffectSkAni.state.SetAnimation(0, "skill_bg", false);
+					TrackEntry skillBgTrack = skilleffectSkAni.state.SetAnimation(0, SkillBgAnimation, false);
 					skilleffectSkAni.IgnoreTimeScale = true;
 					skilleffectSkAni.cachedRenderer.sortingOrder = SingleInstance<BattleDataManager>.Instance.OrderSkillBg;
 				{
-					Vector3 cameraPositon = followCamera.cachedTransform.localPosition;
-					// The effect is placed at the camera's local x and y so it sits in view. Z is
-					// zeroed so it keeps the sprite plane instead of taking the camera's depth.
-					cameraPositon.z = 0f;
-					skilleffect.cachedTransform.localPosition = cameraPositon;
+					// The effect is placed at once, then UpdateRator holds it at the camera for
+					// the length of the animation. The end is kept in unscaled time because the
+					// animation ignores the time scale.
+					this.placeSkillBgAtCamera(skilleffect);
+					skillBgEffect = skilleffect;
+					skillBgEndTime = Time.unscaledTime + skillBgTrack.Animation.Duration;
 					skilleffect.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
 				}
 				break;
@@ -549,6 +558,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the skill background at the camera's local x and y so it sits in view.
+	/// </summary>
+	/// <param name="effect">Skill background effect.</param>
+	private void placeSkillBgAtCamera(EffectObject effect)
+	{
+		Vector3 cameraPositon = followCamera.cachedTransform.localPosition;
+		// Z is zeroed so the effect keeps the sprite plane instead of taking the camera's depth.
+		cameraPositon.z = 0f;
+		effect.cachedTransform.localPosition = cameraPositon;
+	}
+
+	/// <summary>
+	/// Holds the skill background at the camera until its animation has played through.
+	/// </summary>
+	private void followSkillBg()
+	{
+		if (skillBgEffect == null)
+			return;
+		// The object is pooled. Another animation on track 0 means it is already used for
+		// something else, so it is released without being moved.
+		TrackEntry track = skillBgEffect.effectSkeleton.state.GetCurrent(0);
+		if (Time.unscaledTime >= skillBgEndTime || track == null || track.Animation.Name != SkillBgAnimation)
+		{
+			skillBgEffect = null;
+			return;
+		}
+		this.placeSkillBgAtCamera(skillBgEffect);
+	}
+
 	private void setThrowAttack(NoteActionInfo actionInfo)
 	{
 		// attInfos and throwInfos must be filled before setThrowInfos hands them to the
